Toolbars built for anything other than a menu or an unassigned strip show every item as an icon only. An action without an icon, or one whose icon says little, gives a button nobody can read. Let an action choose how its toolbar item is shown through a "displayStyle" parameter naming a WinForms display style, case-insensitively. An unknown name should fail with an exception; actions without the parameter must look as they do now.

ApplyVisualStyle splits strips into two groups. Menu and UnAssigned strips lose their grip and stretch, and their items' DisplayStyle is left alone. For every other type it walks strip.Items and sets DisplayStyle to Image on each one, whatever the action behind it looks like. That runs after the loop has added all items, so anything set on an item earlier is overwritten. An action labelled "Run" with no icon therefore ends up as an empty button whose text is reachable only through the tooltip, and its author has no say in it.

I want the choice to sit with the action, since its author knows whether the icon speaks for itself. An automatic switch to text whenever Image is null would be the other obvious route, but it would change the look of existing toolbars without anyone asking, and it would not help an action that has an icon and still wants its label. A parameter called "displayStyle" is opt-in and covers both cases. Its values are the names of ToolStripItemDisplayStyle, so there is no second vocabulary to maintain.

ApplyVisualStyle sees only items, so it needs a way back to the action. I would rather not depend on Tag or Name for that, because items that come from data links probably do not all carry them. The loop has both objects in hand when it adds the item, so it can record the pair in a dictionary and pass that along. An item that was already on the strip before filling has no entry and keeps getting Image, as it does today.

With the parameter set to "ImageAndText", the "Run" item gets Image under the present lines and ImageAndText under the new ones, so its label shows. The value "text" gives Text, because parsing ignores case. Without the parameter the result is Image either way. A misspelling such as "Txt" makes Enum.Parse throw an ArgumentException while the strip is being built. I prefer that to quietly falling back to Image, which would leave the author wondering why nothing happened. The parameter is read only in the image-only branch, so menus and unassigned strips neither react to it nor fail on a bad value. One thing still to check is whether any registered action already carries a parameter with this name for another purpose.

A test should fill a strip of an image-only type with three actions, one without the parameter, one with "ImageAndText" and one with "text", and pin the DisplayStyle of each item after sorting by OrderIndex, so that a mix-up between items would show. A second case should expect the ArgumentException for an unknown name, and a third should confirm that a Menu strip leaves DisplayStyle untouched even when the parameter is present. The comment in ApplyVisualStyle that promises image only for every other type has to be reworded too.

@@ -188,6 +188,8 @@
                 // List.Sort is not stable, so actions with equal OrderIndex may come out in any
                 // order.
                 actions.Sort(CompareActionsBySortOrder);
+                // Remembers which action each item came from, as not every item refers back to it.
+                Dictionary<ToolStripItem, IAction> actionsByItem = new Dictionary<ToolStripItem, IAction>();
                 IContext toolbarContext = ActivateContextForToolbarContext(context);
 
                 foreach (IAction action in actions)
@@ -205,8 +207,9 @@
                     item.Enabled = enabled;
                     item.Visible = visible;
                     strip.Items.Add(item);
-                }
-                ApplyVisualStyle(strip, toolbarType);
+                    actionsByItem[item] = action;
+                }
+                ApplyVisualStyle(strip, toolbarType, actionsByItem);
             }
         }
 
@@ -374,10 +377,10 @@
         }
 
         /// <summary/>
-        private static void ApplyVisualStyle(ToolStrip strip, ToolbarType type)
+        private static void ApplyVisualStyle(ToolStrip strip, ToolbarType type, IDictionary<ToolStripItem, IAction> actionsByItem)
         {
             // Menu and UnAssigned strips stretch across their container with no grip. Every other
-            // type shows items as image only, so their text stays visible only as the tooltip.
+            // type shows items as image only, unless the item's action asks for another style.
             if (type == ToolbarType.Menu || type == ToolbarType.UnAssigned)
             {
                 strip.GripStyle = ToolStripGripStyle.Hidden;
@@ -387,9 +390,28 @@
             {
                 foreach (ToolStripItem item in strip.Items)
                 {
-                    item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                }
-            }
+                    // Items that were on the strip before it was filled have no action here.
+                    IAction action;
+                    item.DisplayStyle = actionsByItem.TryGetValue(item, out action) ?
+                        GetToolbarDisplayStyle(action) : ToolStripItemDisplayStyle.Image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the display style named by the action's "displayStyle" parameter, or Image if
+        /// the action has no such parameter.
+        /// </summary>
+        private static ToolStripItemDisplayStyle GetToolbarDisplayStyle(IAction action)
+        {
+            IParameter displayStyleParameter;
+            if (!action.TryGetParameter("displayStyle", out displayStyleParameter))
+            {
+                return ToolStripItemDisplayStyle.Image;
+            }
+            // Case is ignored; Enum.Parse throws ArgumentException on an unknown name.
+            return (ToolStripItemDisplayStyle)Enum.Parse(typeof(ToolStripItemDisplayStyle),
+                displayStyleParameter.AsNonEmptyString(), true);
         }
 
         /// <summary>
